When a command prints more than the observation limit, only the end of stdout or stderr is kept, and everything before it becomes a bare count of missing characters. Compilers and test runners often print the real failure early and finish with pages of follow-on noise, so the model sees that a command went wrong but not why, and has to run it again. A shortened output should still show the error lines from its missing part, briefly, without repeats and clearly set apart from the kept ending. Output without such lines should read as it does today.

SummarizeObservation shortens command output by position alone. When the string under a key is longer than its limit, the value becomes a notice with the number of characters dropped, a newline, and text[^limit..]. Nothing looks at what sits in the dropped part. The summary comment says the same: the last MaxSummarizedStdoutChars of stdout and the last MaxSummarizedStderrChars of stderr stay.

Keeping the end is a sound default, because a command's closing summary is usually there. It is weak where the cause comes first. A compile error near the top of a long build log, or the first failing test in a noisy run, falls into the dropped part, and the model reads only a number in its place. The information was in hand and is lost purely because of where it stood.

Take a stdout 500 characters over its limit whose first line is "src/Foo.cs(3,9): error CS0103: name 'x' does not exist" and whose remainder is restore and copy chatter. Today the value is "[... 500 earlier characters left out]" followed by the last limit characters, and CS0103 appears nowhere. With the new code the first line of the value is the same notice, then comes "[error lines from the part left out:]", then the CS0103 line, then "[end of the output:]", and then exactly the same ending.

The cheapest alternative is raising the limits, but that spends prompt space on every long output, including successful ones, and only moves the point at which an early error vanishes. Keeping some characters from the start as well as the end is the other obvious choice. That helps when the failure is in the first lines, yet many tools open with banners and restore messages, so a fixed head often buys nothing. Picking lines by content costs little when there is nothing to pick and is useful wherever in the dropped part the error sits.

For recognising such a line I want a short list of markers, in the same manner as DeclarationPrefixes, compared without regard to case. The markers carry their punctuation or trailing space on purpose. "error " catches "error CS0103", "error:" catches "TypeError:", and "error[" catches the bracketed code form. The closing line "0 Error(s)" matches none of them, and neither does "Failed: 0", so a clean build does not grow an error section from its own totals. A sentence such as "error handling enabled" does match; I accept that, since the cost is one bounded line.

The section has to stay small, or it undoes the shortening. I cap it at 12 lines of 240 characters each, plus a short " ..." on a line that was itself cut. The worst case is therefore a little under 3,000 characters of lines plus the notices. When there are more than 12, the first ones win, because later errors are frequently consequences of earlier ones, and a closing count says how many further distinct lines exist. The model then knows that the list is partial.

Repeats matter in practice. Build tools commonly print an error when it happens and again in a final recap. If the recap is inside the kept ending, listing the line above it would say the same thing twice, so any line already found in the ending is skipped. Lines repeated within the dropped part are listed once. For an output where the CS0103 line stands both at the top and in the last few lines, the present value and the new value are identical: notice, newline, ending.

The cut falls at a character offset, not at a line break, so one line can straddle it. Scanning only the dropped characters would show half of that line in the list and leave the other half as an unexplained fragment at the start of the ending. I let the scan run on to the next newline after the cut, so the straddling line is read whole. When the cut happens to fall exactly on a line start, this also reads the first complete line of the ending, but the check against the ending discards it, so nothing is listed twice.

An output with no newline at all is the extreme of that case. The scan then covers the entire text as one line, and only its first 240 characters are considered. I test the markers against that shortened form rather than the full line. Otherwise a huge single-line blob with "error:" somewhere deep inside would be listed by an opening that shows no error, which is worse than listing nothing. The price is that a marker beyond character 240 goes unnoticed.

Lines are trimmed before comparison, which takes care of a carriage return before the newline and of indentation that differs between the first print and the recap. The ending itself is not trimmed or otherwise touched. It is still the last limit characters, and the count in the notice is still the length minus the limit, so both keep their present meaning.

The rule applies to every value that the loop shortens, not just stdout. The assignment runs for whichever key is being handled, with that key's limit, and an error stream is no less likely to have its useful line at the top. One helper called from that assignment is enough, and the changed flag and the rewriting of the observation need no new logic. The summary comment has to change with it, since it currently says that only the endings remain of what was printed.

There is one knock-on effect. The prompt code passes the summarized observations on to ApplyObservationBudget, so a shortened observation with an error section counts for somewhat more there and can, in a tight case, push an older one into the folded summary. With the section bounded as it is, I think that trade is right: the reason for a recent failure is probably worth more than an old observation in full.

Building the text now takes several optional pieces, so a StringBuilder is clearer than one long concatenation, and that needs the System.Text import. The names for the limits, the markers and the helpers all speak of cut output, which keeps them distinct within a partial class where a general name could clash. That no other part already uses one of them still has to be checked by building.

Tests should pin down the unchanged case first: an over-long output without any marker gives exactly the notice and the ending. Then come an early error that is listed above the ending, an early error repeated in the ending that is not listed, and an error line straddling the cut that is listed whole. Last, thirteen distinct short error lines in the dropped part should list twelve and report "[... 1 more error lines not listed]", and a line over 240 characters should end in " ...". A long output containing only "0 Error(s)" is worth a case too, since it guards the choice of markers.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +17,12 @@
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    /// <summary>How many error lines from the left-out part of a command's output are listed.</summary>
+    private const int MaxCutOutputErrorLines = 12;
+
+    /// <summary>How much of one such error line is shown.</summary>
+    private const int MaxCutOutputErrorLineChars = 240;
 
     /// <summary>Every tool name ExecuteToolAsync dispatches.</summary>
     private static readonly IReadOnlySet<string> SupportedTools = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -32,6 +39,16 @@
     [
         "class ", "interface ", "struct ", "record ", "enum ", "namespace ", "function ", "export ", "def ",
         "async def ", "func ", "fn ", "pub ", "impl ", "type ", "const ", "module ", "package ", "abstract ", "sealed ",
+    ];
+
+    /// <summary>
+    /// Texts that mark a line of command output as an error in the common build and test tools.
+    /// The punctuation and spaces keep totals such as "0 Error(s)" and "Failed: 0" from matching.
+    /// </summary>
+    private static readonly string[] CutOutputErrorMarkers =
+    [
+        "error:", "error ", "error[", "err!", "fatal:", "exception:", "traceback (", "panic:",
+        "failed ", "fail ", "fail:",
     ];
 
     /// <summary>The trimmed string value of a property, or null when it is missing, not a string or blank.</summary>
@@ -42,6 +59,10 @@
            && !string.IsNullOrWhiteSpace(value.GetString())
             ? value.GetString()!.Trim()
             : null;
+
+    /// <summary>Whether a line of command output carries one of the error markers, in any casing.</summary>
+    private static bool HasCutOutputErrorMarker(string line)
+        => CutOutputErrorMarkers.Any(marker => line.Contains(marker, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The attempt a failed file tool reports: the call's canonical arguments, the path asked for
@@ -66,7 +87,8 @@
 
     /// <summary>
     /// Cuts what a command printed: the last MaxSummarizedStdoutChars of stdout and the last
-    /// MaxSummarizedStderrChars of stderr stay; everything else in the observation is kept.
+    /// MaxSummarizedStderrChars of stderr stay, and the first error lines of the part left out are
+    /// listed above them; everything else in the observation is kept.
     /// </summary>
     private static string SummarizeObservation(string observation)
     {
@@ -81,7 +103,7 @@
             {
                 if (output[key] is JsonValue value && value.TryGetValue<string>(out var text) && text.Length > limit)
                 {
-                    output[key] = "[... " + (text.Length - limit) + " earlier characters left out]\n" + text[^limit..];
+                    output[key] = CutCommandOutput(text, limit);
                     changed = true;
                 }
             }
@@ -91,6 +113,53 @@
         {
             return observation;
         }
+    }
+
+    /// <summary>
+    /// The last <paramref name="limit"/> characters of a longer output, behind a notice of how much
+    /// was left out and, when there are any, the error lines found in the part left out.
+    /// </summary>
+    private static string CutCommandOutput(string text, int limit)
+    {
+        var tail = text[^limit..];
+        var result = new StringBuilder();
+        result.Append("[... ").Append(text.Length - limit).Append(" earlier characters left out]\n");
+
+        var (listed, unlistedCount) = CollectCutErrorLines(text, tail);
+        if (listed.Count > 0)
+        {
+            result.Append("[error lines from the part left out:]\n");
+            foreach (var line in listed)
+                result.Append(line).Append('\n');
+            if (unlistedCount > 0)
+                result.Append("[... ").Append(unlistedCount).Append(" more error lines not listed]\n");
+            result.Append("[end of the output:]\n");
+        }
+
+        return result.Append(tail).ToString();
+    }
+
+    /// <summary>
+    /// The first distinct error lines that start before the kept tail and are not repeated in it,
+    /// and how many more there were. A line the cut runs through is read whole.
+    /// </summary>
+    private static (IReadOnlyList<string> Listed, int UnlistedCount) CollectCutErrorLines(string text, string tail)
+    {
+        var lineEnd = text.IndexOf('\n', text.Length - tail.Length);
+        var scanned = lineEnd < 0 ? text : text[..lineEnd];
+        var listed = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rawLine in scanned.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            // Only the part that would be shown is tested, so a listed line always shows its marker.
+            var shown = line.Length > MaxCutOutputErrorLineChars ? line[..MaxCutOutputErrorLineChars] : line;
+            if (!HasCutOutputErrorMarker(shown) || tail.Contains(shown, StringComparison.Ordinal) || !seen.Add(shown))
+                continue;
+            if (listed.Count < MaxCutOutputErrorLines)
+                listed.Add(shown.Length < line.Length ? shown + " ..." : shown);
+        }
+        return (listed, seen.Count - listed.Count);
     }
 
     /// <summary>
